When the heart-patient edit form shows a stored record, its title bar gives no hint of whose record it is. The only cue is inside the form, among several dozen fields, so it is easy to type into the wrong patient's record.

Please have the title bar name the loaded patient by name and ID number, after the title the form already has. If only one of the two is filled in, show that one. Loading another record must replace the earlier patient, and clearing the form must bring back the plain title.

Loading a record copies each field into its own control, ending with the attachment note, and then that branch is done. Nothing there touches the form's own Text, so the title bar reads the same for every patient. ClearScreen has the same gap in reverse: it swaps in an empty HeartPatientInfo and lets the base class clear the controls, with no title to think about because none was ever set per patient. The need comes from the amount of clinical data on this form; a person working lower down should not have to look for the name field to know whose values these are.

The natural moment to name the patient is right after the last field is filled, inside the branch where a record has been loaded. By then patientNameEdit and idNumberEdit hold that record's values, so I can take their trimmed text. I could ask the record through its getters instead, but the controls give plain strings and match exactly what the user sees in the form. Staying inside the branch also means the title changes only together with the fields, so it cannot name one patient while the controls show another because a lookup brought nothing back.

The harder part is getting back to the plain title. Remembering the whole title the first time and restoring it later looks simple, but the base form probably adjusts the title itself, for instance to mark adding versus editing, and a frozen copy would undo that. I prefer to remember only the piece this form appended. Before writing a new one I take that piece off, provided the title still ends with it, and leave everything in front alone. The comparison should be ordinal, since the length of the remembered string is used to cut the title and a culture-aware match could accept text of a different length.

Take a form titled Heart patient, and a record with name Test A and ID number 1042. Today the title stays Heart patient after loading. With the change it becomes Heart patient - Test A (1042). If Test B with 1043 is then loaded into the same form, the remembered piece is removed first and the result is Heart patient - Test B (1043), not a title with both names in it. After ClearScreen the piece is removed and nothing is appended, so it reads Heart patient again.

Incomplete records need sensible output. With a name but no ID number the title ends in - Test A, without empty brackets. With only the number it ends in - 1042. With neither, nothing is appended, not even the dash. Values made only of spaces fall into the same cases because the text is trimmed before it is passed on. The ID number is worth including because two patients can share a name.

In ClearScreen I pass empty strings rather than reading the controls again. That way the title does not depend on how thoroughly the base class clears each editor. The call belongs after base.ClearScreen so that any title work done there is finished first. The remembered piece starts as an empty string in its field initializer, which runs before the base constructor, so even a very early clear finds a usable value.

There are two limits I accept. The title follows the record as loaded, so typing a different name does not change it until a record is loaded again; that seems right for a label saying which record is open. And if other code appends something behind the patient, the piece is no longer at the end and stays where it is. I do not expect that, but it should be checked against the base form. The patient list and the search form both create this form with its parameterless constructor, and neither has to do anything new.

A test should pin the title after one load, after a second load on the same instance, and after ClearScreen, plus the cases with only a name, only a number and neither. It should also change the front of the title between two loads and confirm that the new front survives.

@@ -5,10 +5,12 @@
  * matching the control kind: text, spin, date, radio group or hour duration. patientInfo is shared
  * state: ClearScreen replaces it with a new empty record, a successful load overwrites it, and
  * LoadAttachments and SaveForm read it to key the attachments. SaveForm builds an attachment name
- * from the patient name and ID number.
+ * from the patient name and ID number. The title bar names the loaded patient after the form's own
+ * title; ClearScreen takes that part off again.
  */
 namespace MELNEMEX.HeartPatientMis.UI
 {
+    using System;
     using System.Runtime.CompilerServices;
     using MELNEMEX.Framework.Commons;
     using MELNEMEX.Framework.ControlUtil;
@@ -108,6 +110,10 @@
                     SetControlText(eeg72Memo, GetEeg72(info));
                     SetRadioGroupItem(neuroOutcomeRadioGroup, GetSixMonthNeuroStatus(info));
                     SetControlText(attachmentNoteEdit, GetNote(info));
+
+                    // Done only for a loaded record, so the title always names the patient whose
+                    // values were last put into the controls.
+                    ShowPatientInCaption(patientNameEdit.Text.Trim(), idNumberEdit.Text.Trim());
                 }
             }
 
@@ -131,6 +137,32 @@
             BindAttachmentData(attachmentControl);
         }
 
+        // The part of the title that names the patient, kept so that exactly this part can be
+        // taken off again; empty while no patient is named.
+        private string captionPatientPart = string.Empty;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPatientInCaption(string name, string idNumber)
+        {
+            string caption = Text;
+            // Only the part added here is removed; the rest of the title is kept as it is now,
+            // even if it was changed since the last call.
+            if (captionPatientPart.Length > 0 && caption.EndsWith(captionPatientPart, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - captionPatientPart.Length);
+            }
+
+            // The ID number goes in brackets after the name, or stands alone if there is no name.
+            string patient = name;
+            if (!IsEmptyText(idNumber))
+            {
+                patient = IsEmptyText(name) ? idNumber : name + " (" + idNumber + ")";
+            }
+
+            captionPatientPart = IsEmptyText(patient) ? string.Empty : " - " + patient;
+            Text = caption + captionPatientPart;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveForm()
         {
@@ -164,6 +196,8 @@
             // later reads of patientInfo never see the previous patient.
             patientInfo = new HeartPatientInfo();
             base.ClearScreen();
+            // With neither a name nor an ID number the title goes back to the form's own text.
+            ShowPatientInCaption(string.Empty, string.Empty);
         }
     }
 }
